When the shop is set to print receipts directly rather than through the preview window, the POS has two problems. First, it never records the print on the server, although the preview path does. Second, it fails if the print data has no PaperRemarks column, which can happen when a bill extension supplies the data. A direct-printed receipt should be recorded once, as a preview is, but only when at least one copy actually went out. Copy labelling should work whatever the data source returns. The long print routine should also be easier to follow.

PrintSaleBill does everything in one deeply nested block. It loads the print DataSet and adds derived columns. It checks the NotViewAndPrint option and works out whether the shop prints small notes. It resolves a template name, checks the local PrintSaleBill setting, and then either previews or prints directly. The two output paths have drifted apart. The preview path calls _WsRegentGeneric.BillPrint("pos", checkID) when online. The direct path runs its copy loop and stops there. A shop that prints straight to the printer therefore leaves no print record on the server. A shop that previews while online gets one for every receipt. Nothing in the direct path suggests this gap is intended. The comments there only say the count falls back to one copy and how the copies are labelled.

The second gap is in the copy loop itself. For each copy it writes row 0's PaperRemarks in the Check table: "顾客联" for the first copy and an empty string after that. The derived-column section ensures VipIntegralAmountOriginal, the discount expression columns and Vip_Card2, but never PaperRemarks. When the data comes from _IBillExtend.GetPrintDataByID and that source does not return the column, the first assignment throws ArgumentException. That happens before any copy reaches the printer, and the exception leaves PrintSaleBill. The preview path never touches PaperRemarks, so it works with the same data. That makes the failure depend on a shop option, which is hard to diagnose.

For PaperRemarks, I follow the pattern the derived columns already use. If the Check table lacks the column, it is added as a string column, inside the same guard that requires a non-null DataSet with at least one Check row. That guard matches the condition the copy loop uses before it labels, so the column exists whenever the loop writes to it. When the service already returns PaperRemarks, nothing changes. I place this after the Vip_Card2 recompute so the existing columns keep their order.

For the print record, I could simply copy the BillPrint call into the direct branch after the loop. That would record a print that did not happen, though. The copy count comes from Cust_POSPrintSaleBillCount, and only a value of exactly 0 falls back to 1. A negative count makes the loop run zero times and nothing prints. So the direct path has to report how many copies it sent. I pull the copy loop into its own method, DirectPrintSaleBill, which returns that number. PrintSaleBill then keeps a printed flag. It starts true, because the preview window counts as one print, and the direct branch sets it to whether the returned count is above zero. A single BillPrint call after both branches runs only when printed is true and the POS is online.

The online condition carries over exactly. Offline, posPrintView is forced to "1", so offline always previews, and the old preview path skipped BillPrint offline. The new shared call is guarded by !GenericObject.IsOffline, so an offline preview still makes no server call. An online preview still makes exactly one call with the same arguments. For the preview path, the only difference is that the call now sits after the branch and not inside it.

Inside DirectPrintSaleBill the loop keeps its behaviour. The count is read from the same option, 0 becomes 1, and each copy gets the same labelling and the same DirectPrint call, by template name for a local template and by Module.POS and "SizeVertical" otherwise. I compute once, before the loop, whether the DataSet has a Check row, because the rows do not change between copies. The if/else that set the label becomes a conditional expression giving the same two strings. I move the comment about three copies along with it, since it still holds.

I also pull template resolution into ResolveSaleBillTemplate, which returns the name and reports isLocalTemplate through an out parameter. The rules stay the same. A non-blank Cust_PrintSmallTemplate is resolved through Utility.checkPrintSchemaTemplateFile. If that gives nothing, the empty result is returned, isLocalTemplate stays false, and the caller's existing IsNullOrWhiteSpace check ends printing. If it resolves, isLocalTemplate becomes true and only the bare file name is returned. A blank option resolves the POS SizeVertical default and returns its bare name with isLocalTemplate false. Path.GetFileNameWithoutExtension passes null and empty through unchanged, as before, so the emptiness check behaves as it did.

I keep the order of server and option calls. The Cust_PrintSmallNote lookup and its warning still come before template resolution. Template resolution still comes before the local PrintSaleBill setting. The ReportHelper assignments still come right before the output choice, and I leave those lines alone. The NotViewAndPrint check, the offline defaults and the first ReturnID message are not touched either.

Here is one example. The shop is online, PosPrintView is not "1", Cust_POSPrintSaleBillCount is "3", and the print data comes from a bill extension without PaperRemarks. Today the first label assignment throws, no copy prints and BillPrint is never called. With the change, PaperRemarks is added and three copies print: the first labelled "顾客联", the other two with an empty remark. BillPrint("pos", checkID) is then called once.

A second example has the same shop with the count set to "-1". Today nothing prints and nothing is recorded. With the change, DirectPrintSaleBill returns 0, printed is false, and BillPrint is still not called. Behaviour there stays as it is.

The file header describes what PrintSaleBill does, so I update it. It now mentions that PaperRemarks is ensured and that an online print is recorded whichever way it went out. I reflow the rest of that sentence to keep the lines even. The IsVipGradeUp and upload parts of the header keep their wording. All callers use PrintSaleBill(string), or the other overload that lives elsewhere, and the signature does not change. The new methods are private.

A test should cover three things. First, a DataSet without PaperRemarks prints directly without throwing and labels only the first copy. Second, a direct print with a count of 3 triggers exactly one BillPrint, and a count of -1 triggers none. Third, an offline preview still makes no BillPrint call, while an online preview makes one.

There are other oddities in the file, such as the _WsRegentModule.ReturnID warning after a ChannelOptions lookup. I leave them as they are, because they are not part of the direct-print gaps this work targets.

@@ -1,9 +1,11 @@
 /*
  * Prints the retail sale receipt and uploads the finished sale, with a follow-up check for a VIP
- * grade change. PrintSaleBill loads the print DataSet for a check ID and adds derived columns. It
- * then picks a local or default template and either previews once or prints the configured number
- * of copies. UploadCurrentBill uploads the bill held in _Manual_ID, reads it back from the local
- * store and passes its VIP card to IsVipGradeUp. IsVipGradeUp compares the server grade with
+ * grade change. PrintSaleBill loads the print DataSet for a check ID and adds derived columns,
+ * including the PaperRemarks column that labels each printed copy. It then picks a local or
+ * default template and either previews once or prints the configured number of copies; when
+ * online, a print that went out either way is recorded on the server. UploadCurrentBill uploads
+ * the bill held in _Manual_ID, reads it back from the local store and passes its VIP card to
+ * IsVipGradeUp. IsVipGradeUp compares the server grade with
  * _VipGrade, refreshes the local VIP data and sends a WeChat or SMS notice; _VipGrade is cleared
  * only afterwards so the comparison still sees the earlier grade.
  */
@@ -104,6 +106,13 @@
 
                     // Recomputed on every print, even when the column already existed.
                     printDs.Tables["Check"].Rows[0]["Vip_Card2"] = Regent.Common.Utility.FormatVip(GenericObject.ConvertToString(printDs.Tables["Check"].Rows[0]["Vip_Card"]));
+
+                    // Direct printing labels each copy through PaperRemarks on row 0, so the column
+                    // must exist even when the print data source does not return it.
+                    if (!printDs.Tables["Check"].Columns.Contains("PaperRemarks"))
+                    {
+                        printDs.Tables["Check"].Columns.Add("PaperRemarks", typeof(string));
+                    }
                 }
 
                 // Offline forces "0", so printing goes ahead without asking the server; only an
@@ -123,31 +132,8 @@
                             XtraMessageBox.Show(_WsRegentModule.ReturnMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
-                    bool isLocalTemplate = false;
-
-                    // A configured template name marks a local template file; with none, the
-                    // default POS SizeVertical template is resolved.
-                    string printTemplateName = Core.ConvertService.ConvertToString(ChannelOptions.GetCustomerValue(GlobalRegentObject.ShopID, "Cust_PrintSmallTemplate")).Trim();
-                    if (!string.IsNullOrWhiteSpace(printTemplateName))
-                    {
-                        // If a configured name does not resolve, printTemplateName becomes empty
-                        // and the return below ends printing.
-                        printTemplateName = Utility.checkPrintSchemaTemplateFile(printTemplateName);
-                        if (!string.IsNullOrWhiteSpace(printTemplateName))
-                        {
-                            isLocalTemplate = true;
-                            // Only the bare name is kept, so "Receipt.repx" becomes "Receipt" for
-                            // the name-based print calls.
-                            printTemplateName = Path.GetFileNameWithoutExtension(printTemplateName);
-                        }
-                    }
-                    else
-                    {
-                        printTemplateName = Utility.checkPrintSchemaTemplateFile(Module.POS.ToString() + "SizeVertical");
-                        // isLocalTemplate stays false here, so this name only serves the emptiness
-                        // check and the module-based print calls are used.
-                        printTemplateName = Path.GetFileNameWithoutExtension(printTemplateName);
-                    }
+                    bool isLocalTemplate;
+                    string printTemplateName = ResolveSaleBillTemplate(out isLocalTemplate);
                     if (string.IsNullOrWhiteSpace(printTemplateName)) return;
                     bool ispossaleprint = true;
                     // A local per-machine setting, defaulting to true when unset; it must agree
@@ -163,6 +149,9 @@
                         // Offline always takes the preview path, which prints one copy through the
                         // preview window.
                         string posPrintView = GenericObject.IsOffline ? "1" : _WsRegentGeneric.GetOptions("PosPrintView");
+                        // The preview window counts as one print; direct printing counts only when
+                        // at least one copy was sent to the printer.
+                        bool printed = true;
                         if (posPrintView.Trim() == "1")
                         {
 
@@ -170,41 +159,47 @@
                                 ModulePrint.ShowPrintPreview(printTemplateName, string.Empty, printDs, "打印");
                             else
                                 ModulePrint.ShowPrintPreview(Module.POS, "SizeVertical", printDs, "打印");
-
-                            // Records the print on the server only when online.
-                            if (!GenericObject.IsOffline)
-                                _WsRegentGeneric.BillPrint("pos", checkID);
                         }
                         else
                         {
-                            // A missing or zero count falls back to one copy.
-                            int printNumber = Core.ConvertService.ConvertToInt(ChannelOptions.GetCustomerValue(GlobalRegentObject.ShopID, "Cust_POSPrintSaleBillCount"));//小票份数
-                            if (printNumber == 0)
-                                printNumber = 1;
-                            for (int i = 1; i <= printNumber; i++)
-                            {
-                                if (printDs != null && printDs.Tables["Check"].Rows.Count > 0)
-                                {
-                                    // With three copies, the first is labelled as the customer
-                                    // copy and the second and third carry an empty remark.
-                                    if (i == 1)
-                                    {
-                                        printDs.Tables["Check"].Rows[0]["PaperRemarks"] = "顾客联";
-                                    }
-                                    else
-                                    {
-                                        printDs.Tables["Check"].Rows[0]["PaperRemarks"] = "";
-                                    }
-                                }
-                                if (isLocalTemplate)
-                                    ModulePrint.DirectPrint(printTemplateName, string.Empty, printDs);
-                                else
-                                    ModulePrint.DirectPrint(Module.POS, "SizeVertical", printDs);
-                            }
-                        }
-                    }
-                }
-            }
+                            printed = DirectPrintSaleBill(printDs, printTemplateName, isLocalTemplate) > 0;
+                        }
+
+                        // Records the print on the server only when online and only when something
+                        // went out, whether through the preview window or direct printing.
+                        if (printed && !GenericObject.IsOffline)
+                            _WsRegentGeneric.BillPrint("pos", checkID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得零售小票模板名称
+        /// </summary>
+        /// <param name="isLocalTemplate">true when the name refers to a configured local template file</param>
+        /// <returns>the bare template name, or an empty value when no template resolves</returns>
+        private string ResolveSaleBillTemplate(out bool isLocalTemplate)
+        {
+            isLocalTemplate = false;
+            // A configured template name marks a local template file; with none, the
+            // default POS SizeVertical template is resolved.
+            string printTemplateName = Core.ConvertService.ConvertToString(ChannelOptions.GetCustomerValue(GlobalRegentObject.ShopID, "Cust_PrintSmallTemplate")).Trim();
+            if (!string.IsNullOrWhiteSpace(printTemplateName))
+            {
+                // If a configured name does not resolve, the empty result is returned and the
+                // caller ends printing.
+                printTemplateName = Utility.checkPrintSchemaTemplateFile(printTemplateName);
+                if (string.IsNullOrWhiteSpace(printTemplateName)) return printTemplateName;
+                isLocalTemplate = true;
+                // Only the bare name is kept, so "Receipt.repx" becomes "Receipt" for
+                // the name-based print calls.
+                return Path.GetFileNameWithoutExtension(printTemplateName);
+            }
+            printTemplateName = Utility.checkPrintSchemaTemplateFile(Module.POS.ToString() + "SizeVertical");
+            // isLocalTemplate stays false here, so this name only serves the emptiness
+            // check and the module-based print calls are used.
+            return Path.GetFileNameWithoutExtension(printTemplateName);
         }
 
         delegate void SetControlEnabledDelegate(Form form, Control ctl, bool enabled);
@@ -220,6 +215,35 @@
         private void SetControlEnabled(Form form, Control ctl, bool enabled)
         {
             ctl.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 按设定份数直接打印零售小票
+        /// </summary>
+        /// <returns>the number of copies sent to the printer</returns>
+        private int DirectPrintSaleBill(DataSet printDs, string printTemplateName, bool isLocalTemplate)
+        {
+            // A missing or zero count falls back to one copy; a negative count prints nothing.
+            int printNumber = Core.ConvertService.ConvertToInt(ChannelOptions.GetCustomerValue(GlobalRegentObject.ShopID, "Cust_POSPrintSaleBillCount"));//小票份数
+            if (printNumber == 0)
+                printNumber = 1;
+            bool hasCheckRow = printDs != null && printDs.Tables["Check"].Rows.Count > 0;
+            int printed = 0;
+            for (int i = 1; i <= printNumber; i++)
+            {
+                if (hasCheckRow)
+                {
+                    // With three copies, the first is labelled as the customer
+                    // copy and the second and third carry an empty remark.
+                    printDs.Tables["Check"].Rows[0]["PaperRemarks"] = i == 1 ? "顾客联" : "";
+                }
+                if (isLocalTemplate)
+                    ModulePrint.DirectPrint(printTemplateName, string.Empty, printDs);
+                else
+                    ModulePrint.DirectPrint(Module.POS, "SizeVertical", printDs);
+                printed++;
+            }
+            return printed;
         }
 
 
